The highlight view model repeats itself. The highlight save and the note save each build the item, set the same four fields, store it and refresh the page list. The colour edit and the note edit store the change dated now and then reload in the same way. The chapter's OPF id is worked out twice for every new item. A future change to how items are stored or refreshed would have to be made in two places and could easily drift. Please fold these into shared paths, with no change in what is saved, when lists refresh, or what callers see.

I start with the two save methods. saveEpubHighlight and saveEpubNote run the same seven lines. Each calls newOnCurrentPage with a selected text and a range description. Each then sets type, highlight_color, noteDescription and privacy on the item, passes it to DBQueryManager.Instance.epubAddHighlight, and calls getPageHighlight. Only the four values differ. The highlight uses "H", OfflineModel.Instance.epubhilightColor, an empty note and "private". The note takes "N" and the NoteHlColor, NoteDecs and Privacy entries of the dictionary. Nothing in either method needs its own control flow, so the pair reduces to one private routine that takes those values as arguments.

The two edit methods show the same pattern on a smaller scale. editEpubHighlightColor and editEpubNote both call epubUpdateHighlight with the item and DateConversion.Instance.convertDateGMT(null), then reload. The one real difference is that editEpubNote first encodes noteDescription with StringEncryption.Encode. That step has to stay in editEpubNote and must not move into the shared step. If it moved, a colour change would encode a note text that is already stored encoded. So I give the shared step only the update and the reload, and the encoding stays where its comment says it happens.

The third duplication is in newOnCurrentPage. It sets pageNum and opfid by calling currentOpfId() twice. Each call reads ReaderViewModel.Instance.currPageIndex again, checks it against EPUBModel.Instance.Spine.Count and walks the spine with ElementAt. The method also reads currPageIndex itself into chapter. So one new item reads the page index three times and walks the spine twice. I want the id computed once from the chapter already in hand. To get that, currentOpfId becomes a thin wrapper over a static helper that takes the spine index. The wrapper stays, because getPageHighlight uses it with no chapter at hand.

I looked at other ways to cut the duplication. One is to have saveEpubNote turn its dictionary into arguments and call saveEpubHighlight. That fails because saveEpubHighlight hard-codes "H" and the current colour, so it would need new parameters. Its public signature is called from the view code with exactly three arguments, and I want to leave it alone. Another is a small "what kind of item" object. That is more structure than four strings justify. A private method with six string parameters keeps every public name, parameter list and field unchanged. SelectedHLObj, SaveHighlightObj and SavehighlightArrColl are written and read from several views and managers, and none of them is touched.

Here is an example. Say the reader is on spine index 2 and that spine entry has ID "c3". saveEpubHighlight("quick fox", "r1", ...) is called and epubhilightColor is "yellow". Today the item gets type "H", highlight_color "yellow", noteDescription "", privacy "private", highlightWordCount 2, chapter_number 3, and pageNum and opfid both "c3" from two separate spine lookups. After the change the shared routine sets the same four values in the same order, newOnCurrentPage computes "c3" once and puts it in both fields, and epubAddHighlight and getPageHighlight run in the same order. The stored item is identical.

Now an edge case. Before a book is open, currPageIndex may be -1, or the spine may be empty. Today's check is chapter < 0 || chapter >= Spine.Count, and it returns "". The helper keeps that check word for word, so pageNum, opfid and getPageHighlight's lookup key all stay "". For index 5 with a five-entry spine, 5 >= 5 still yields "".

There is one subtle difference in ordering. saveEpubNote today reads SelectedText and highlgihtValue from the dictionary, builds the item, and only then reads NoteHlColor, NoteDecs and Privacy. With the shared routine all five lookups happen as arguments, before the item is built. If the note window ever left out a key, the KeyNotFoundException is still thrown and nothing is stored either way. The only case that differs is a missing later key together with no open book. There the exception type could change from one to the other. The note window probably always fills all five keys, so in practice nothing observable moves.

The edit paths keep their order too. editEpubNote encodes, updates and reloads. editEpubHighlightColor updates and reloads without touching the note text. Both still date the update with convertDateGMT(null) at the moment of the call. The view probably calls editEpubHighlightColor on the selected object after changing its highlight_color, for example to "underline". That still stores exactly what the object holds. reload still calls epubGetHighlights before getPageHighlight, so SavehighlightArrColl and CurrentPageHLArray are refreshed as before.

Comments need care. The docs of the public methods still describe what they do, and the note about encoding stays on editEpubNote, where the encoding still is. The new private routines get short summaries in the same style. The wrapper's comment about "" before a book is open stays true. The helper gets its own line saying it returns "" when the index has no spine entry.

For tests, I want four cases. Saving a highlight should produce an "H" item with the current colour, an empty note and "private". Saving a note should copy the dictionary values unchanged, with no encoding at save time. editEpubNote should encode exactly once. editEpubHighlightColor should leave noteDescription as it was. A further case with the page index out of range should give "" for both pageNum and opfid, and an in-range index should give the same ID in both.

@@ -64,13 +64,7 @@
         /// </summary>
         public void saveEpubHighlight(string selectedText, string hilightVal, string action)
         {
-            EpubHighlightModel item = newOnCurrentPage(selectedText, hilightVal);
-            item.type = "H";
-            item.highlight_color = OfflineModel.Instance.epubhilightColor;
-            item.noteDescription = "";
-            item.privacy = "private";
-            DBQueryManager.Instance.epubAddHighlight(item);
-            getPageHighlight();
+            saveNew("H", selectedText, hilightVal, OfflineModel.Instance.epubhilightColor, "", "private");
         }
 
         /// <summary>
@@ -79,13 +73,7 @@
         /// </summary>
         public void saveEpubNote(Dictionary<string, string> val, string action)
         {
-            EpubHighlightModel item = newOnCurrentPage(val["SelectedText"], val["highlgihtValue"]);
-            item.type = "N";
-            item.highlight_color = val["NoteHlColor"];
-            item.noteDescription = val["NoteDecs"];
-            item.privacy = val["Privacy"];
-            DBQueryManager.Instance.epubAddHighlight(item);
-            getPageHighlight();
+            saveNew("N", val["SelectedText"], val["highlgihtValue"], val["NoteHlColor"], val["NoteDecs"], val["Privacy"]);
         }
 
         /// <summary>
@@ -106,8 +94,7 @@
         /// </summary>
         public void editEpubHighlightColor(EpubHighlightModel item, string action)
         {
-            DBQueryManager.Instance.epubUpdateHighlight(item, DateConversion.Instance.convertDateGMT(null));
-            reload();
+            storeEdit(item);
         }
 
         /// <summary>
@@ -117,8 +104,7 @@
         public void editEpubNote(EpubHighlightModel item, string action)
         {
             item.noteDescription = StringEncryption.Encode(item.noteDescription);
-            DBQueryManager.Instance.epubUpdateHighlight(item, DateConversion.Instance.convertDateGMT(null));
-            reload();
+            storeEdit(item);
         }
 
         /// <summary>
@@ -162,6 +148,30 @@
         }
 
         /// <summary>
+        /// Stores a new highlight or note of this type on the chapter on show and reloads those
+        /// of the chapter.
+        /// </summary>
+        private void saveNew(string type, string selectedText, string hilightVal, string color, string note, string privacy)
+        {
+            EpubHighlightModel item = newOnCurrentPage(selectedText, hilightVal);
+            item.type = type;
+            item.highlight_color = color;
+            item.noteDescription = note;
+            item.privacy = privacy;
+            DBQueryManager.Instance.epubAddHighlight(item);
+            getPageHighlight();
+        }
+
+        /// <summary>
+        /// Stores a changed highlight or note, dated now, and reloads the lists.
+        /// </summary>
+        private void storeEdit(EpubHighlightModel item)
+        {
+            DBQueryManager.Instance.epubUpdateHighlight(item, DateConversion.Instance.convertDateGMT(null));
+            reload();
+        }
+
+        /// <summary>
         /// A new highlight of the open book on the chapter on show, dated now.
         /// </summary>
         private EpubHighlightModel newOnCurrentPage(string selectedText, string hilightVal)
@@ -169,6 +179,7 @@
             BSBookModel book = ReaderViewModel.Instance.Book;
             int chapter = ReaderViewModel.Instance.currPageIndex;
             string text = selectedText ?? "";
+            string opfId = opfIdOf(chapter);
             return new EpubHighlightModel
             {
                 userid = book.user_id,
@@ -176,8 +187,8 @@
                 siteid = Convert.ToInt32(book.site_id),
                 highlightText = text,
                 highlightvalue = hilightVal,
-                pageNum = currentOpfId(),
-                opfid = currentOpfId(),
+                pageNum = opfId,
+                opfid = opfId,
                 chapter_number = chapter + 1,
                 createddate = DateConversion.Instance.convertDateGMT(null).ToString(),
                 highlightWordCount = text.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).Length,
@@ -190,7 +201,14 @@
         /// </summary>
         private static string currentOpfId()
         {
-            int chapter = ReaderViewModel.Instance.currPageIndex;
+            return opfIdOf(ReaderViewModel.Instance.currPageIndex);
+        }
+
+        /// <summary>
+        /// The OPF id of the chapter at this spine index; "" when there is none.
+        /// </summary>
+        private static string opfIdOf(int chapter)
+        {
             if (chapter < 0 || chapter >= EPUBModel.Instance.Spine.Count)
             {
                 return "";
